Someone who enters a well-formed email address longer than 256 characters, as the support chat contact address or for a chat transcript, is told only "Please enter a valid email address". Nothing in that answer points at the length, so they may keep retyping an address that can never pass. Both validations should answer an overlong address with the existing message about the 256-character limit, and keep the present message for every other bad address. Which addresses are accepted must not change, and neither may the wording of either message.

The shared rule for chat email addresses is IsSupportChatEmailAddress. It asks FormatCheckerService.IsPlainEmailAddress first and then requires a length of at most 256. The two conditions are joined into one bool, so by the time the result reaches a validator, the reason for a rejection is gone. Both the contact check and the transcript check then have a single thing to say, "Please enter a valid email address", whichever half of the rule failed.

That is the gap I want to close. The class already has the right sentence for the other half: SupportContactEmailTooLongMessage says "Please enter an email address of at most 256 characters." The comment on IsSupportChatEmailAddress even points to that message as the place where the limit is stated. Yet neither of these two validators returns it. It is public, so other code probably shows it somewhere, which is a good reason to reuse it as it stands and not write a second sentence about the same limit.

The simplest fix would be an extra length check in each validator ahead of the call to the bool method. I don't like that, because the limit would then stand in two more places and the order of the checks would be settled twice. I prefer one private helper, FindSupportChatEmailProblem, that returns the message for the first broken part of the rule, or null when the address is fine. Each validator passes that message on, and IsSupportChatEmailAddress becomes the question of whether the helper found nothing. The rule is then written once, and the bool and the messages cannot drift apart.

The order inside the helper matters. Today the format check runs first. If I kept that order, an overlong address would get the length message only when IsPlainEmailAddress accepts it, and I would have to check whether that method has a length limit of its own. Testing the length first removes the dependency: anything over 256 characters gets the length message, whatever the format check thinks of it. The price is that overlong text which is also malformed hears about its length first. That is still a true statement about the input, and once it is shortened the format message follows if it applies.

Turning the order round affects null, since the present code reads Length only after the format check has accepted the value. I use a property pattern, which does not match null, so a null address falls through to IsPlainEmailAddress just as it reaches that method now. The null-forgiving operator is then no longer needed. The accepted set stays the same, because both conditions must still hold for an address to pass and swapping them does not alter that.

Take a local part of 250 letters, an at sign and an 11-character domain, which makes 262 characters. Under the present lines the bool is false even if the format check accepts the address, because 262 is over 256, and the contact check answers "Please enter a valid email address". Under the new lines the helper sees 262 against 256 and returns the length sentence, and the contact check passes it on. The transcript check does the same with the same input.

Now take the text "nope" as a transcript address. The present code rejects it with the valid-address message. In the new code its 4 characters pass the length test, the format check refuses it, and the same message comes back. An address of exactly 256 characters also passes the length test, since only more than 256 is too long, and is then judged on format alone, as it is today.

The number 256 currently appears in both the message and the check. I give it a private constant and build the message from it, so the sentence and the test cannot disagree. Being a compile-time constant, it has its value before any static field is initialized, so its position relative to the message is harmless. The resulting text is the same character for character. The 64 in the phone message beside it is a separate limit and stays as it is, as does the 256 for the contact name, which only happens to be the same number.

For callers, SupportChatStartRequestService tests IsSupportChatEmailAddress on a contact address and only needs the bool, so it sees no difference. The existing tests expect a null transcript model to succeed and "nope" to fail, and both still hold: the early valid result in the transcript check stays ahead of the new lines. Any code that compares the returned message for an overlong address would notice the new text, but that is the purpose of the change.

Tests should pin the message and not just the flag. For both the contact and the transcript model, an address of 257 characters or more should give SupportContactEmailTooLongMessage, and a short malformed one should give the valid-address sentence. One case should fix the exact text of the length message, since it is now interpolated. A null passed to IsSupportChatEmailAddress is worth a case as well, because the length test now runs before anything has ruled null out.

@@ -23,8 +23,15 @@
         "User display name must be at most 256 characters, with no control or text-direction characters";
     public static readonly string SupportChatTooManyAttachmentsMessage =
         "A message can carry at most 5 files";
+
+    /// <summary>
+    /// Longest email address the shared address rule accepts. The message below and the check in
+    /// FindSupportChatEmailProblem both read it.
+    /// </summary>
+    private const int SupportChatEmailAddressLengthLimit = 256;
+
     public static readonly string SupportContactEmailTooLongMessage =
-        "Please enter an email address of at most 256 characters.";
+        $"Please enter an email address of at most {SupportChatEmailAddressLengthLimit} characters.";
     public static readonly string SupportContactPhoneTooLongMessage =
         "Please enter a phone number of at most 64 characters.";
     public static readonly string SupportChatContactNameMessage =
@@ -105,7 +112,8 @@
 
     /// <summary>
     /// Requires an address that passes the shared email rule, then a Name that passes the
-    /// 256-character display-text check.
+    /// 256-character display-text check. The message for a rejected address tells an overlong one
+    /// apart from one that is not a valid address.
     /// </summary>
     public static APIResultModel ValidateSupportChatContactEmail(SupportChatContactEmailModel contactEmail)
     {
@@ -114,9 +122,10 @@
             return new APIResultModel(false, "Contact email cannot be null");
         }
 
-        if (!IsSupportChatEmailAddress(contactEmail.Email))
-        {
-            return new APIResultModel(false, "Please enter a valid email address");
+        var emailProblem = FindSupportChatEmailProblem(contactEmail.Email);
+        if (emailProblem != null)
+        {
+            return new APIResultModel(false, emailProblem);
         }
 
         if (!FormatCheckerService.IsDisplayTextWithinLength(contactEmail.Name, 256))
@@ -136,9 +145,10 @@
             return new APIResultModel(true, "Transcript email is valid");
         }
 
-        if (!IsSupportChatEmailAddress(transcriptEmail.Email))
-        {
-            return new APIResultModel(false, "Please enter a valid email address");
+        var emailProblem = FindSupportChatEmailProblem(transcriptEmail.Email);
+        if (emailProblem != null)
+        {
+            return new APIResultModel(false, emailProblem);
         }
 
         return new APIResultModel(true, "Transcript email is valid");
@@ -311,13 +321,32 @@
     }
 
     /// <summary>
-    /// The format check runs first and &amp;&amp; short-circuits, so Length is read only for a
-    /// value that check accepted. The 256 limit is the one stated in
-    /// SupportContactEmailTooLongMessage.
+    /// True for exactly the addresses in which FindSupportChatEmailProblem finds nothing wrong.
+    /// Callers that need the reason for a rejection use that method's message instead.
     /// </summary>
     public static bool IsSupportChatEmailAddress(string? emailAddress)
     {
-        return FormatCheckerService.IsPlainEmailAddress(emailAddress) &&
-            emailAddress!.Length <= 256;
+        return FindSupportChatEmailProblem(emailAddress) == null;
+    }
+
+    /// <summary>
+    /// Returns the message for the first part of the address rule that is broken, or null when the
+    /// address is acceptable. Length comes before format, so overlong text always gets the length
+    /// message, whatever the format check would make of it.
+    /// </summary>
+    private static string? FindSupportChatEmailProblem(string? emailAddress)
+    {
+        // The pattern does not match null, so a null address goes on to the format check.
+        if (emailAddress is { Length: > SupportChatEmailAddressLengthLimit })
+        {
+            return SupportContactEmailTooLongMessage;
+        }
+
+        if (!FormatCheckerService.IsPlainEmailAddress(emailAddress))
+        {
+            return "Please enter a valid email address";
+        }
+
+        return null;
     }
 }
